The news check shows at most one popup per run, and the program only runs the check once per session. If several items are due at the same time, they come out one session after another, and only the last qualifying row in store order appears first. Callers need a way to say how many due items one run may show. With a higher limit, a backlog can be shown in a single session, in store order. A limit of zero should only refresh the feed and hide expired items. Existing callers that pass nothing must keep today's behaviour exactly. A negative limit should be rejected.

Right now the action collects nothing. It keeps a single `startBlog` reference and overwrites it every time a row passes the popup checks (visible, unread, past `popup_from_datetime`, not past `popup_to_datetime`, and the two install-day hold-backs). After the loop, if `startBlog` is set, one delegate goes to `MyUtil.post`. On the UI thread that delegate checks `isRead` again, marks the row read through `setBlogRead`, and opens `msgInfo` with the title and the text. The comment after the loop says so outright: the last match in store order wins and one popup is shown per run.

The limit matters because of how the check is driven. The main page guards the call with the static `wasBlogCheck` flag and invokes the action once, so in practice there is one run per application session. Suppose three rows A, B and C (store order) all qualify today. This session shows C. Next session shows B, and the one after that shows A, provided each is still inside its popup window by then. An item with a short `popup_to_datetime` can expire unseen just because other due items were ahead of it. The fixed limit of one is the cause, and nothing lets a caller change it.

What I want is a per-instance limit on popups per run. The parameterless constructor keeps the limit at one, and a second constructor takes the limit as an integer. The field is readonly and set once, because the action built by `GetMyBlogCheckThread` captures the instance and should not see the limit change between building and running. I prefer a constructor argument to an argument on `GetMyBlogCheckThread`. The test already calls `new MyBlogCheckThread().GetMyBlogCheckThread()()` and the main page calls `GetMyBlogCheckThread().Invoke()`, and both have to keep compiling and behaving the same. Keeping the method signature untouched guarantees that. The option also describes the checker itself, not one particular action it hands out.

Inside the loop, `startBlog` becomes a `List<MyBlog>` and every row that ends with `popOk` true is appended. Since rows are visited in store order, the list comes out in store order. The loop conditions themselves stay as they are. That includes the expiry step clearing `isVisible` on the in-memory copy, so the existing comment that an item hidden by expiry is skipped in the same pass is still true.

The trimming rule is the delicate part, because the default has to reproduce today exactly. If the list is longer than the limit, I drop entries from the front with `RemoveRange(0, Count - limit)`, keeping the last ones in store order. With a limit of one, that leaves exactly the row the old overwrite logic would have left, the last match. I considered sorting by `popup_from_datetime` or keeping the first matches instead. Either one changes which item the existing callers see, and nothing in the current lines asks for that. Keeping the tail is the only choice that leaves the default untouched. The kept rows are then shown in store order, which is the natural order of the list.

The UI side becomes a loop inside the single posted delegate. Each item gets its own try/catch around the re-check of `isRead`, the `setBlogRead` call, the flag update and `msgInfo`. That way a failure on one item is reported through `msgError` and the rest are still shown. With one item this is the same try/catch as today, so error behaviour for the default does not change. I post one delegate rather than one per item so the popups stay in order relative to each other. `msgInfo` is probably modal, which means the user sees them one after another. If it is not modal, they would stack, and that still has to be checked. The read flag is still saved before each popup opens, as the existing comment says, and the comment now sits inside the loop and stays accurate.

A limit of zero is a useful mode of its own. The feed is still refreshed under the same once-a-day-or-extra-module rule, and expired items are still hidden. The trimming then empties the list and nothing is posted. Negative values make no sense, so the new constructor throws `ArgumentOutOfRangeException` naming the parameter. It throws at construction time, not inside the action. Inside the action, the outer `catch (Exception e)` would turn the problem into a `msgError` popup at some later, unrelated moment. Throwing early reports a programming mistake where it was made.

Two examples with the rows A, B, C from above. With `new MyBlogCheckThread()`, the list after the loop is [A, B, C] and the limit is 1. `RemoveRange(0, 2)` leaves [C], the UI loop marks C read and shows it, and A and B wait, exactly as today. With `new MyBlogCheckThread(2)`, the list is trimmed to [B, C], B is shown and marked read, then C. A stays for the next session. With a limit of 5, all three are shown in the order A, B, C. If only B qualifies, every limit of one or more shows B and a limit of zero shows nothing.

A few edge cases. A row that is already read when the delegate runs is skipped by the re-check and does not count against anything on the UI side. The limit is applied on the worker side, where the read state was last seen, so a row skipped later is not replaced by another. That matches today, where a skipped `startBlog` simply means no popup. The list passed to the delegate is the same list object, referenced by `final_dueBlogs`, following the `final_` naming the file already uses, so nothing on the worker side touches it after posting. The early return when `sysDataDb` is null still happens before any of this.

The class summary and the comment after the loop both describe the one-popup rule, so both have to be rewritten. The summary should say that due items are shown up to a per-run limit, one by default. The loop comment should explain that the last rows in store order are kept, so the default still shows the last qualifying row. `System.Collections.Generic` has to be imported for `List<MyBlog>`. No caller needs to change, and the static `wasBlogCheck` flag is left alone.

For tests, I would pin down four things. First, the parameterless constructor with three qualifying rows marks only the last one read. Second, a limit of two marks the last two read, and their popups appear in store order. Third, a limit of zero marks nothing read but still hides an item whose `valid_to_datetime` has passed. Fourth, a negative limit throws `ArgumentOutOfRangeException` from the constructor. A further case is a row that fails on `setBlogRead`: later rows in the same run should still be marked read.

@@ -1,17 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace TormeNia.Main
 {
     /// <summary>
-    /// Builds the background action that refreshes the news feed, hides expired items and shows one
-    /// due item as a popup.
+    /// Builds the background action that refreshes the news feed, hides expired items and shows due
+    /// items as popups, at most the per-run limit given at construction (one by default).
     /// </summary>
     class MyBlogCheckThread
     {
         public static bool wasBlogCheck = false;
 
+        /// <summary>
+        /// Upper limit of popups shown by one run. Zero only refreshes the feed and hides expired
+        /// items.
+        /// </summary>
+        private readonly int maxPopupsPerRun;
+
         public MyBlogCheckThread()
+            : this(1)
         {
+        }
+
+        public MyBlogCheckThread(int maxPopupsPerRun)
+        {
+            if (maxPopupsPerRun < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPopupsPerRun");
+            }
+            this.maxPopupsPerRun = maxPopupsPerRun;
         }
 
         public Action GetMyBlogCheckThread()
@@ -37,7 +54,7 @@
                         downloadBlog.downloadXML(false);
                     }
 
-                    MyBlog startBlog = null;
+                    List<MyBlog> dueBlogs = new List<MyBlog>();
 
                     MyDataStore store = AppUtil.sysDataDb.getBlogs();
                     for (int i = 0; i < store.getRowCount(); i++)
@@ -92,35 +109,45 @@
 
                             if (popOk)
                             {
-                                startBlog = blog;
+                                dueBlogs.Add(blog);
                             }
                         }
                     }
 
-                    // If several rows qualify, the last one in store order wins, since each match
-                    // overwrites startBlog; at most one popup is shown per run.
-                    if (startBlog != null)
+                    // If more rows qualify than maxPopupsPerRun allows, the last ones in store order
+                    // are kept, so with the default limit of one the last qualifying row wins as
+                    // before. The kept rows are shown in store order.
+                    if (dueBlogs.Count > maxPopupsPerRun)
                     {
-                        MyBlog final_startBlog = startBlog;
+                        dueBlogs.RemoveRange(0, dueBlogs.Count - maxPopupsPerRun);
+                    }
+
+                    if (dueBlogs.Count > 0)
+                    {
+                        List<MyBlog> final_dueBlogs = dueBlogs;
 
                         MyUtil.post(delegate
                         {
-                            try
+                            foreach (MyBlog dueBlog in final_dueBlogs)
                             {
-                                // Re-checked on the UI thread so an item already marked read by
-                                // the time this runs is not shown twice; the read flag is saved
-                                // before the popup opens.
-                                if (!final_startBlog.isRead)
+                                try
                                 {
-                                    AppUtil.sysDataDb.setBlogRead(final_startBlog.id, true);
-                                    final_startBlog.isRead = true;
+                                    // Re-checked on the UI thread so an item already marked read by
+                                    // the time this runs is not shown twice; the read flag is saved
+                                    // before the popup opens. A failure on one item does not stop
+                                    // the remaining ones.
+                                    if (!dueBlog.isRead)
+                                    {
+                                        AppUtil.sysDataDb.setBlogRead(dueBlog.id, true);
+                                        dueBlog.isRead = true;
 
-                                    MyUtil.msgInfo(final_startBlog.title, "<html>" + final_startBlog.text);
+                                        MyUtil.msgInfo(dueBlog.title, "<html>" + dueBlog.text);
+                                    }
                                 }
-                            }
-                            catch (Exception e)
-                            {
-                                MyUtilBase.msgError(e.Message);
+                                catch (Exception e)
+                                {
+                                    MyUtilBase.msgError(e.Message);
+                                }
                             }
                         });
                     }
